Counting down to a fixed hour of the day only works until that hour has passed. After that the helpers still give today's time, and the gap in seconds starts growing instead of shrinking. Callers should be able to ask for the next time a given hour comes round, and how many seconds remain until then. The existing helpers must keep their present results.

GetAppointTimeToday takes today's midnight and adds the hour, so it always answers for today, even when that moment is already behind the clock. DateDiff2 then takes the Duration of the difference, which drops the sign. Each is reasonable alone, but together they make a poor countdown: once the hour has gone by, the caller gets a positive number that climbs as time passes, with nothing to show that the target is in the past.

Take a clock at 10:00:00. For hour 12, today's appointed time is 12:00 and the gap is 7200 seconds, which is right. For hour 5, GetAppointTimeToday gives 05:00 today and DateDiff2 gives 18000, the time since the hour rather than until it. With the new helpers, hour 12 still gives 7200, while hour 5 resolves to 05:00 tomorrow and gives 68400, falling from there.

I don't want to roll GetAppointTimeToday forward itself. Its name promises today, and a caller may well compare its result with the current time to see whether the hour has passed. Making DateDiff2 signed would also alter a result that is deliberately independent of argument order. So I add GetNextAppointTime, which moves the target on by one day when needed, and GetSecondsToAppointTime, which measures the distance to it. The second can lean on DateDiff2 safely, because for an ordinary hour the target is always ahead and the dropped sign loses nothing.

GetNextAppointTime takes the reference time as an argument instead of reading the clock. That lets the seconds helper read the clock once and use the same instant for both the target and the gap; two separate readings could straddle midnight or the appointed hour and disagree. It also means the rule can be tested with fixed dates. The comparison includes equality, so exactly on the hour the answer is tomorrow's occurrence and the countdown restarts at 86400 rather than sitting at zero. Hours 0 and 24 both lead to the coming midnight. Beyond 24 the hour spills into the following day just as it does in GetAppointTimeToday, so it could skip an earlier occurrence; I state the expected range in the comment rather than add a new exception. The arithmetic is on local DateTime values, so a day on which the clocks change is treated as 24 hours, in line with the subtraction already used here.

Tests should pin GetNextAppointTime for a reference before the hour, after it and exactly on it, for hours 0 and 24, and for a reference on the last day of a month, where the roll must land on the first of the next. For the seconds helper, which depends on the real clock, it is enough to check that the result is above 0 and no more than 86400 for hours 0 to 24.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// 获取指定时间之后，下一次到达某一点的时间
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="hour">0-24</param>
+    /// <returns></returns>
+    public static DateTime GetNextAppointTime(DateTime from, int hour)
+    {
+        DateTime appoint = from.Date.AddHours(hour);
+        // Exactly on the hour counts as passed, so the result is then tomorrow's occurrence.
+        if (appoint <= from)
+            appoint = appoint.AddDays(1);
+        return appoint;
+
+    }
+
+    /// <summary>
     /// 计算两个日期相隔多少时间
     /// </summary>
     /// <param name="dateTime1"></param>
@@ -67,6 +83,21 @@
         // either way.
         TimeSpan ts = ts1.Subtract(ts2).Duration();
         return ts.TotalSeconds;
+
+    }
+
+    /// <summary>
+    /// 计算距离下一次到达某一点还有多少秒
+    /// </summary>
+    /// <param name="hour">0-24</param>
+    /// <returns></returns>
+    public static double GetSecondsToAppointTime(int hour)
+    {
+        // Read the clock once, so the target and the gap are based on the same instant.
+        DateTime now = GetNow();
+        // The target is always ahead of now, so the sign DateDiff2 drops is never needed:
+        // at 10:00:00, hour 12 gives 7200 and hour 5 gives 68400.
+        return DateDiff2(GetNextAppointTime(now, hour), now);
 
     }
 
